A malformed map takes the whole terrain load down. A tile whose uv index is 0 or past the end of the atlas list, a tile entry with too few values, a layer without "data", a layer whose uvId has no atlas, or a map with no "uv" or "graphic_layer" array all end in an index or null exception. The exception leaves the loader marked busy, so every later load asserts. The load should skip entries that cannot be drawn and log them, then finish. A map with no graphic layers at all should give an empty terrain of size 0 by 0. Valid maps must build exactly as they do today.

The tile loop in CreateOneGraphicLayer trusts every "data" entry. It reads tile[2], subtracts one and indexes uv with the result. The only protection is a comment saying the index must lie between 1 and uv.Length. A map editor that writes 0 for an empty cell gives uv_id -1. A map that refers to an atlas entry that was removed gives an index past the end. Both throw at uv[uv_id].offset. A tile entry that is not an array, or holds only two values, fails the same way, and a layer with no "data" key gives a null data and fails at data.Count.

LoadGraphicLayer has the same weakness one level up. It reads gArry.Count and gArry[0] without checking either. A map without "graphic_layer" gives a null gArry, and an empty array makes gArry[0] a lookup that yields no layer object. Each layer's uvId goes straight into mMeshMaterial[uvId] and mTerrainAtlas[uvId], so one bad uvId throws. The three loaders read mNode["uv"].AsArray and then call uv_array.Count right away, so a map with no "uv" array fails before any atlas is built.

The failure costs more than one broken map. LoadFromResource sets mIsLoading to true at the start and clears it only on its last line and on the early return when the JSON is missing. An exception from LoadGraphicLayer therefore leaves the flag set, and the next call hits D.Assert( !mIsLoading, "Loader IsBusy" ). DestroyTerrain also ran at the start, so the old terrain is already gone. The coroutine and WWW paths probably leave the same flag behind when their step throws. The player ends up with no terrain and a loader that refuses to try again.

I want bad entries to be skipped where they are found, so the rest of the map still builds. In CreateOneGraphicLayer I compute num as 0 when data is null and take uv_count as uv.Length, or 0 when uv is null. A tile is skipped if its array is null, if it has fewer than three values, or if uv_id is below 0, at or past uv_count, or points at a null UVData. Skipped tiles are counted. Once the loop ends, after the last mesh has been flushed, a single D.Log reports the count and the layer name. I log once per layer rather than once per tile because a map exported with a wrong uv table can have thousands of bad cells.

I considered clamping a bad index to the nearest valid atlas entry so every tile still draws. That paints the wrong sprite at full size with the excess-height shift meant for some other graphic, and it hides the data problem. Dropping the tile leaves a visible hole and a log line, which is easier to track down. I also considered throwing a clearer exception. That brings the busy-flag problem back, and the task asks for a load that finishes.

For layers, I add a small check next to CanLayerLoadable. It confirms that both mMeshMaterial and mTerrainAtlas exist, that uvId lies within both arrays, and that neither slot at uvId is null. When it fails, LoadGraphicLayer logs the layer name and the uvId and continues. That matches what already happens to a layer filtered out by loadLayerHash: its TerrainLayer slot stays unset, because slots follow the JSON index. The check runs before the "Character" name test, so a skipped Character layer does not switch later layers to the min-z bounds. A filtered Character layer behaves the same way today.

A layer whose atlas loaded but whose uvdata is null needs no extra case. CreateOneGraphicLayer now treats a null uv as zero entries, skips every tile and logs the count. The layer comes back as an empty parent. Its two MeshFilter loops run zero times, so it adds nothing to the bounds.

For a missing or empty "graphic_layer", LoadGraphicLayer still creates a fresh AABB and TerrainLayer, calls Init with a count of zero, sets mWidth and mHeight to 0, logs, and returns. The callers then call SetupEnd and SetLayerDepth on that empty layer, which is probably safe since a fully filtered map already produces a layer with no slots set. That still has to be checked. Today mWidth and mHeight would keep the previous map's size or the default of 1. Character clamps positions to 0..GetWidth() and 0..GetHeight(), and 0 by 0 is the honest size of an empty map. mWidth and mHeight still come from entry 0 when layers exist, even if that entry is filtered, so the size of valid maps does not change.

In the three loaders, the uv array count becomes uv_num, which is 0 when "uv" is missing. Both arrays are sized from it and the loop runs to it. With no atlases, every layer fails the uvId check and is skipped with a log, so a map missing "uv" loads as an empty terrain instead of throwing. DestroyTerrain later loops over zero-length arrays, which is harmless. The same lines stand in LoadFromResource, LoadFromResourceAsync and ExecLoad, and I change all three the same way, because the class comment promises they run the same order and nothing should differ by path.

Two examples. Take a layer "Ground" with data [[3,2,1],[4,2,0]] and two uv entries. Today the first tile builds a quad. The second has uv_id -1, throws at uv[-1], and leaves mIsLoading true. With the checks in place, the first tile builds as before, the second is counted, the layer gets one child "Ground0", and the log reads "Skip Invalid Tile:1 in Ground". Now take a map with two uv entries and a layer whose uvId is 3. Today mMeshMaterial[3] throws. With the checks, the log reads "Skip Layer:" followed by the layer name and " invalid uvId:3", the slot stays unset, and the other layers load.

The bounds logic needs no change. is_first tests whether mTerrainAABB is still empty, so a layer whose tiles were all skipped leaves it empty and the next layer with meshes becomes the first to feed it. The bounds-replacement loop only runs over existing MeshFilters, so it never sees an empty AABB.

The comments need updating as well. The CreateOneGraphicLayer summary currently states the uv index "must be between 1 and uv.Length". It should say instead which entries are skipped and that the skip count is logged. The LoadGraphicLayer summary says the node "needs at least one graphic layer", which will no longer hold, so it should describe the empty case and the skipped-uvId case. The comment that a layer with no tiles returns a parent with no children stays true and now also covers layers whose tiles were all skipped.

Valid maps take none of the new branches. The existing test loads map/stage001.json, expects a height of 7, expects "rock" in atlas 0 and expects "field" to be present. All of that stays as it is. New tests should load a map whose data contains a 0 index and one past the end. They should check that the load returns with IsLoading false, that the layer has only the valid tiles' children, and that a second load does not assert. Further tests should load a layer with an out-of-range uvId and check that its slot is empty while its neighbours load. A map with an empty "graphic_layer" should give GetWidth and GetHeight of 0.

@@ -24,8 +24,10 @@
 	/// <summary>
 	/// Each "data" entry is [tile x, tile y, 1-based uv index]. One quad per tile goes into the
 	/// MeshCreator, and a child object is emitted each time it reports full. Children are named
-	/// layer name plus a running index, e.g. "Ground0", "Ground1". The uv index must be between 1
-	/// and uv.Length.
+	/// layer name plus a running index, e.g. "Ground0", "Ground1". An entry with fewer than three
+	/// values, whose uv index is not between 1 and uv.Length, or whose UVData is missing, is
+	/// skipped, and the number of skipped entries is logged once per layer. A layer without a
+	/// "data" array, or a null uv, yields a parent with no children.
 	/// </summary>
 	static public GameObject CreateOneGraphicLayer( JSONNode layer, Material mat,UVData[] uv )
 	{
@@ -37,12 +39,25 @@
 		float width = layer["width"].AsInt * tileSize.x;
 		float height = layer["height"].AsInt * tileSize.y;
 		JSONArray data = layer["data"].AsArray;
-		int num = data.Count;
+		// A layer without a "data" array has no tiles.
+		int num = ( data != null ) ? data.Count : 0;
+		int uv_count = ( uv != null ) ? uv.Length : 0;
+		int skipped = 0;
 		MeshCreator mesh_creator = new MeshCreator();
 		for( int i = 0; i < num; i++ ) {
 			JSONArray tile = data[i].AsArray;
+			// A tile needs x, y and the uv index.
+			if( tile == null || tile.Count < 3 ) {
+				skipped++;
+				continue;
+			}
 			// Converts the 1-based index in the data to the 0-based index into uv.
 			int uv_id = tile[2].AsInt - 1;
+			// An index of 0, or one beyond the atlas, has no UVData to draw with.
+			if( uv_id < 0 || uv_id >= uv_count || uv[uv_id] == null ) {
+				skipped++;
+				continue;
+			}
 			int tile_posx = tile[0].AsInt;
 			int tile_posy = tile[1].AsInt;
 			var uv_offset = uv[uv_id].offset;
@@ -88,6 +103,9 @@
 			mesh_creator.Clear();
 			id++;
 		}
+		if( skipped > 0 ) {
+			D.Log( "Skip Invalid Tile:" + skipped + " in " + (string)layer["name"] );
+		}
 		return gobj;
 	}
 	/// <summary>
@@ -106,26 +124,52 @@
 		return loadLayerHash[layer_name] ;
 	}
 	/// <summary>
-	/// Requires mMeshMaterial and mTerrainAtlas to be filled, since uvId indexes both. The node
-	/// needs at least one graphic layer: mWidth and mHeight come from entry 0 even when that entry
-	/// is filtered out. Layers are stored at their JSON index, so skipped layers leave their slots
-	/// unset.
+	/// True when uvId has both a material and an atlas from the last "uv" load.
+	/// </summary>
+	bool IsUvIdLoadable(int uvId)
+	{
+		if (mMeshMaterial == null || mTerrainAtlas == null) {
+			return false;
+		}
+		if (uvId < 0 || uvId >= mMeshMaterial.Length || uvId >= mTerrainAtlas.Length) {
+			return false;
+		}
+		return mMeshMaterial[uvId] != null && mTerrainAtlas[uvId] != null;
+	}
+	/// <summary>
+	/// Requires mMeshMaterial and mTerrainAtlas to be filled, since uvId indexes both. mWidth and
+	/// mHeight come from entry 0 even when that entry is filtered out. A node with no
+	/// "graphic_layer" array, or an empty one, gives an empty TerrainLayer and a size of 0 by 0.
+	/// A layer whose uvId has no material or atlas is skipped with a log. Layers are stored at
+	/// their JSON index, so skipped layers leave their slots unset.
 	/// </summary>
 	public void LoadGraphicLayer(JSONNode node){
 		JSONArray gArry= node["graphic_layer"].AsArray;
+		int num = ( gArry != null ) ? gArry.Count : 0;
 		mTerrainAABB = new AABB();
 		mTerrainLayer = new TerrainLayer();
-		mTerrainLayer.Init(gArry.Count);
+		mTerrainLayer.Init(num);
 		bool isCharacter =false;
+		if( num == 0 ) {
+			D.Log( "No graphic_layer in map" );
+			mWidth = 0;
+			mHeight = 0;
+			return;
+		}
 		mWidth = gArry[0]["width"].AsInt;
 		mHeight	= gArry[0]["height"].AsInt;
-		int num = gArry.Count;
 		for( int i = 0; i < num; i++ ) {
 			string layername = (string)gArry[i]["name"];
 			if (!CanLayerLoadable(layername)) {
 				continue;
 			}
 			int uvId = gArry[i]["uvId"].AsInt;
+			// A uvId past the "uv" entries has nothing to draw with, so the layer is left out
+			// like a filtered one.
+			if( !IsUvIdLoadable( uvId ) ) {
+				D.Log( "Skip Layer:" + layername + " invalid uvId:" + uvId );
+				continue;
+			}
 			// isCharacter is never reset, so the "Character" layer and every layer after it use
 			// the min-z branch below.
 			if( (string)gArry[i]["name"]=="Character")
@@ -187,9 +231,11 @@
 		mNode = node;
 		bool is_ground = true;
 		JSONArray uv_array = mNode["uv"].AsArray;
-		mTerrainAtlas = new AtlasLoader[uv_array.Count];
-		mMeshMaterial = new Material[uv_array.Count];
-		for( int i = 0; i < uv_array.Count; i++ ) {
+		// A map without a "uv" array has no atlases, so every graphic layer is skipped.
+		int uv_num = ( uv_array != null ) ? uv_array.Count : 0;
+		mTerrainAtlas = new AtlasLoader[uv_num];
+		mMeshMaterial = new Material[uv_num];
+		for( int i = 0; i < uv_num; i++ ) {
 			mTerrainAtlas[i] = new AtlasLoader();
 			// An atlas is external only when the key exists and is true.
 			if( uv_array[i].ContainsKey("extern") && uv_array[i]["extern"].AsBool ) {
@@ -258,9 +304,11 @@
 		mNode = node;
 		bool is_ground = true;
 		JSONArray uv_array = mNode["uv"].AsArray;
-		mTerrainAtlas = new AtlasLoader[uv_array.Count];
-		mMeshMaterial = new Material[uv_array.Count];
-		for( int i = 0; i < uv_array.Count; i++ ) {
+		// A map without a "uv" array has no atlases, so every graphic layer is skipped.
+		int uv_num = ( uv_array != null ) ? uv_array.Count : 0;
+		mTerrainAtlas = new AtlasLoader[uv_num];
+		mMeshMaterial = new Material[uv_num];
+		for( int i = 0; i < uv_num; i++ ) {
 			mTerrainAtlas[i] = new AtlasLoader();
 			if( uv_array[i].ContainsKey("extern") && uv_array[i]["extern"].AsBool ) {
 				// An empty share path falls back to the JSON's folder. The assignment persists, so
@@ -358,9 +406,11 @@
 			string dir_name = StringUtil.GetDirFileName( load_json_path );
 			bool is_ground = true;
 			JSONArray uv_array = mNode["uv"].AsArray;
-			mTerrainAtlas = new AtlasLoader[uv_array.Count];
-			mMeshMaterial = new Material[uv_array.Count];
-			for( int i = 0; i < uv_array.Count; i++ ) {
+			// A map without a "uv" array has no atlases, so every graphic layer is skipped.
+			int uv_num = ( uv_array != null ) ? uv_array.Count : 0;
+			mTerrainAtlas = new AtlasLoader[uv_num];
+			mMeshMaterial = new Material[uv_num];
+			for( int i = 0; i < uv_num; i++ ) {
 				mTerrainAtlas[i] = new AtlasLoader();
 				IEnumerator load_atlas = mTerrainAtlas[i].LoadFromWWW( dir_name, uv_array[i] );
 				while( load_atlas.MoveNext() ) {
